The hive scene fetches the same UI component separately while starting and while connecting, and each connection stage spells out the full overlay call, the string lookup and the trailing dots again. Adding or rewording a stage means copying that expression, and a slip in one copy would make the progress texts inconsistent. Please remove this repetition so that the connection sequence reads as a short list of stages. Nothing the player sees may change: the same texts, including the space at the end of the loading text, in the same order, and the same reaction to joins, interrupts and rendered actors.

The overlay is driven from two methods, Start and Connect, and each obtains its own uiBehaviour through GetComponent<HiveUiBehaviour>(). Both calls run on the same object and ask for the same component, so the second lookup only rebuilds a reference that the first method already held. On top of that, Connect writes uiBehaviour.OverlayLayout.RenderText(... .GetString() + "...") three times, for "Connecting", "Joining" and "Initializing". Only the key differs between them, yet the key is the hardest part to spot in the line.

The cause is simply that the reference lives in a local variable and that the idea of a connection stage has no name. I want to fix both together, because one depends on the other: a small method that shows a stage needs the UI component, and if it had to be passed in each time, the repetition would only move into the argument list. So uiBehaviour becomes a private field assigned in Start, and RenderStage takes just the key, looks it up and appends the dots. Passing the component as a parameter to Connect and onward would also work, but every call would carry an argument that never varies.

One text looks like a fourth stage and is not quite one. Start builds its loading string from "Loading" with "... ", ending in a space, whereas the stages in Connect end in "..." with no space. Folding it into RenderStage would silently drop that space, and giving the method a suffix parameter would add a knob for a single caller. There is also a question of order: loadingString is built before the overlay is activated and the tutorial is rendered, and routing it through the method would move the lookup after those calls. I leave that line alone and put a short comment above it, so that nobody merges it later by mistake.

The interrupt handler stays outside RenderStage as well. It shows "Connection error" with no dots and passes true as the second argument, so it is an error display and not a stage. It only loses its braces, as do the join and actor handlers, since each holds a single statement. None of the three handlers uses the value it receives, so the parameters room and interruptUnit can become the same underscore that the actor handler already has.

Take a lookup that returns "Joining" for the key "Joining". Today the line after wireBehaviour.Connect() renders "Joining" + "...", which gives "Joining...". With RenderStage("Joining") the same lookup and the same concatenation give "Joining..." again. When a join is then reported, the present handler renders "Initializing..." if that key also comes back unchanged, and the new handler calls RenderStage("Initializing") with the same result. The lookup still happens when the event arrives, not when the handler is subscribed, so its timing holds too.

The order inside Connect matters and I keep it: the connecting text, the call to wireBehaviour.Connect(), the joining text, and only then the three subscriptions. Subscribing earlier might look tidier, but a listener that fires during the call could then have its text overwritten by "Joining...". That would be a change in behaviour, not a cleanup.

Moving from a local to a field brings one new condition: the field must be set before Connect or any handler reads it. The assignment is the first statement in Start, which covers this as long as Connect is reached only from there; it is private, so that is quick to check. The handlers now reach the component through this behaviour instead of a captured local, which should make no practical difference, because both components sit on the same game object and the field is assigned only once. The field is private without SerializeField, so nothing new appears in the inspector. MainMenuBehaviour only calls the static TryUnload, which keeps its signature and does not touch the field.

A test worth having would record the overlay calls with a fake wire component. It should pin the loading text with its final space, then "Connecting..." before the connect call and "Joining..." after it, then "Initializing..." only after a join is emitted. It should also check that an interrupt renders the error text with true, and that an emitted actor calls Initialize on the UI component.

@@ -25,6 +25,9 @@
 
         [SerializeField] 
         private ItemsStorageBehaviour itemsStorageBehaviour;
+
+        // Assigned first thing in Start; Connect and its listeners rely on it.
+        private HiveUiBehaviour uiBehaviour;
 
         public static void TryUnload()
         {
@@ -61,7 +64,8 @@
         [UsedImplicitly]
         private void Start()
         {
-            var uiBehaviour = GetComponent<HiveUiBehaviour>();
+            uiBehaviour = GetComponent<HiveUiBehaviour>();
+            // Kept apart from RenderStage: this text ends with a space after the dots.
             var loadingString = "Loading".GetString() + "... ";
             GameObjects.Active(uiBehaviour.OverlayLayout);
             uiBehaviour.OverlayLayout.RenderTutorial();
@@ -90,26 +94,23 @@
         {
             var wireBehaviour = GetComponent<HiveWireBehaviour>();
             var renderBehaviour = GetComponent<HiveRenderBehaviour>();
-            var uiBehaviour = GetComponent<HiveUiBehaviour>();
-            uiBehaviour.OverlayLayout.RenderText("Connecting".GetString() + "...");
+            RenderStage("Connecting");
             wireBehaviour.Connect();
             // "Joining..." replaces "Connecting..." as soon as Connect returns, before any join is
             // reported.
-            uiBehaviour.OverlayLayout.RenderText("Joining".GetString() + "...");
-            wireBehaviour.JoinListener.Subscribe(room =>
-            {
-                uiBehaviour.OverlayLayout.RenderText("Initializing".GetString() + "...");
-            });
-            wireBehaviour.InterruptListener.Subscribe(interruptUnit =>
-            {
-                // A connection interrupt shows the error text with the second argument set to
-                // true.
-                uiBehaviour.OverlayLayout.RenderText("Connection error".GetString(), true);
-            });
-            renderBehaviour.ActorRenderListener.Subscribe(_ =>
-            {
-                uiBehaviour.Initialize();
-            });
+            RenderStage("Joining");
+            wireBehaviour.JoinListener.Subscribe(_ => RenderStage("Initializing"));
+            // A connection interrupt shows the error text with the second argument set to true.
+            wireBehaviour.InterruptListener.Subscribe(_ =>
+                uiBehaviour.OverlayLayout.RenderText("Connection error".GetString(), true));
+            renderBehaviour.ActorRenderListener.Subscribe(_ => uiBehaviour.Initialize());
+        }
+
+        // Shows one connection stage on the overlay: the string found for the key, followed by
+        // "...".
+        private void RenderStage(string key)
+        {
+            uiBehaviour.OverlayLayout.RenderText(key.GetString() + "...");
         }
     }
 }
